A function operation is identified by its name, and names are always matched exactly. Built "upper" and "UPPER" are therefore two different operations: unequal, ordered apart, and normally hashed apart. SQL function names are normally not case-sensitive, so anyone holding these values in a set or lookup has to normalise the spelling first and loses the name as written. Let a caller ask, when creating a function operation, for its name to be matched without regard to case. The spelling given must stay readable, the choice should be visible on the value and in the debugger, and functions created as today must behave exactly as now.

The function case of UnaryOperationType carries nothing but a string, and every rule that compares two functions works on that string exactly. All three CompareTo methods go through string.CompareOrdinal, all three Equals methods go through string.Equals with two arguments, and the hash adds the string's own GetHashCode to a constant. There is no point at which a caller can say that the spelling is only a spelling.

That is awkward for something that stands for a function in a query. SQL engines normally treat UPPER and upper as the same function, and the values here are made to be compared and hashed, so they probably end up as keys somewhere. A caller who wants the two spellings to meet must change the string before creating the value, and then Item no longer returns what was written.

With the present lines, take NewFunctionType("upper") and NewFunctionType("UPPER"). Equals compares the two strings exactly and returns false. CompareTo finds equal tags, falls through to CompareOrdinal and returns a positive number, because lowercase u is 117 and uppercase U is 85. The hashes are derived from two different strings, so they normally differ as well.

I do not want to change what NewFunctionType means. Someone may rely on two spellings being distinct, and the ordering of existing values would shift too: "lower" sorts after "UPPER" today, since l is 108 and U is 85, while a comparison that ignores case puts it before. So the relaxed rule has to be something the caller asks for, and the default has to remain the exact rule.

The comparer parameters look like a tempting hook, because CompareTo and Equals already accept one and ignore it for function names. But they only help callers who pass a comparer themselves. The typed overloads take none, and honouring the argument for names could alter results for callers who pass one today. The matching rule belongs to the value, so I store it there.

I give the new creation method its own name, NewFunctionTypeIgnoreCase, instead of overloading NewFunctionType. The existing method carries a UnionCase mapping, and F# reflection probably finds it by its name; a second method of the same name could make that lookup ambiguous. For the same reason the new method carries no CompilationMapping attribute: it is another way to build the same case, and the tag stays 0.

The delicate question is what happens when one function ignores case and the other does not. If an exact "upper" equalled a relaxed "UPPER", and the relaxed one also equalled an exact "UPPER", then equality would have to make "upper" and "UPPER" equal among exact names too, which breaks transitivity. I therefore make the rule part of the identity: two functions are equal only when they share the rule and their names match under it. A caller who wants relaxed matching has to create both the stored value and the lookup value that way, and the documentation comment says so.

Ordering has to agree with that. Among functions, those with exact names come first, then those that ignore case, and within each group names compare by the group's own rule. A relaxed "upper" against a relaxed "UPPER" now gives 0 from CompareTo and true from Equals. An exact "upper" against a relaxed "upper" gives -1 from CompareTo and false from Equals, so the two answers never contradict each other.

The hash must follow equality. For a relaxed name I use StringComparer.OrdinalIgnoreCase, which is the counterpart of StringComparison.OrdinalIgnoreCase in the comparisons, so "upper" and "UPPER" hash alike. For an exact name I keep the string's own GetHashCode. I do not mix the rule itself into the hash: an exact and a relaxed function with the same name may collide without being equal, which is harmless.

Null names need care, since the constructor stores whatever it gets. string.Compare and string.Equals with a StringComparison both accept null, and null still sorts before any other name within its group. StringComparer's GetHashCode throws on null, though, so the null check stays ahead of both branches and a null name still yields -1640531527 whichever rule applies.

I put the three name rules on FunctionType, as CompareName, NameEquals and GetNameHashCode, instead of repeating the choice in five places. Two compare methods and two equality methods that each pick a rule for themselves would be easy to let drift apart. The operator branches keep the calls they make now, and the one-argument constructor stays and simply asks for the exact rule, so any other code in the assembly that uses it is unaffected.

FunctionType is serializable, so an extra field matters for data that was already written. I mark it with OptionalField, which lets older data load without it. The missing value becomes false, and false is exactly the rule those values had when they were saved, so no version callback is needed.

The choice should also be readable. IgnoreCase is a public property on FunctionType beside Item, and Item keeps returning the spelling as given. The debugger proxy hides its only field, so I add Item and IgnoreCase there; otherwise two functions that differ only in the rule could not be told apart when expanded. I have not checked how the formatted text presents the type, but since the new property has no field mapping I expect that text to stay as it is and not mention the rule.

Tests should pin both sides. For exact functions, "upper" and "UPPER" stay unequal with "UPPER" first, and a null name still hashes to -1640531527. For relaxed functions, the two spellings are equal through all three Equals overloads, compare as 0 through all three CompareTo overloads, share a hash, and each returns its own spelling from Item. A mixed pair must be unequal in both directions with compare results of opposite sign, and a sort over exact, relaxed and null names should put all the exact ones first.

@@ -221,7 +221,7 @@
 
     /// <summary>
     /// The constructor is internal, so code outside this assembly gets instances only from
-    /// NewFunctionType and NewOperatorType.
+    /// NewFunctionType, NewFunctionTypeIgnoreCase and NewOperatorType.
     /// </summary>
     [DebuggerNonUserCode]
     internal UnaryOperationType() { }
@@ -229,6 +229,20 @@
     /// <summary> Indicates that this UnaryOperationType Type is type "Function". </summary>        
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static UnaryOperationType NewFunctionType(string item) => new UnaryOperationType.FunctionType(item);
+
+    /// <summary>
+    /// Indicates that this UnaryOperationType Type is type "Function" and that its name is matched
+    /// without regard to case, as SQL function names normally are.
+    /// </summary>
+    /// <remarks>
+    /// The result equals only functions that were also created by this method. It never equals one
+    /// created by NewFunctionType, even when both names are spelled the same, so a stored value and
+    /// the value used to look it up must be created in the same way.
+    /// </remarks>
+    /// <param name="item">The function name. Its spelling is kept as given.</param>
+    /// <returns> A function type whose name ignores case in equality, hashing and ordering.</returns>
+    [DebuggerNonUserCode]
+    public static UnaryOperationType NewFunctionTypeIgnoreCase(string item) => new UnaryOperationType.FunctionType(item, true);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
@@ -295,7 +309,9 @@
         (this is null) ? ((obj is null) ? 0 : -1) :
         (obj is null) ? 1 :
             this.Tag.CompareTo(obj.Tag) is int c && c != 0 ? c :
-            this is UnaryOperationType.FunctionType ? string.CompareOrdinal(((FunctionType)this).item, ((FunctionType)obj).item) : ((OperatorType)this).item.CompareTo(((OperatorType)obj).item, LanguagePrimitives.GenericComparer);
+            this is UnaryOperationType.FunctionType
+              ? ((FunctionType)this).CompareName((FunctionType)obj)
+              : ((OperatorType)this).item.CompareTo(((OperatorType)obj).item, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Not available from F#.
@@ -306,8 +322,10 @@
     public int CompareTo(object obj) => CompareTo((UnaryOperationType)obj);
 
     /// <summary>
-    /// Order is by tag first, so every function sorts before every operator. Function names compare
-    /// ordinally, and a null name sorts before any other name. Operators use the given comparer.
+    /// Order is by tag first, so every function sorts before every operator. Functions with
+    /// case-sensitive names sort before those that ignore case. Within each group names compare
+    /// ordinally, with or without regard to case, and a null name sorts before any other name.
+    /// Operators use the given comparer.
     /// </summary>
     [DebuggerNonUserCode]
     public int CompareTo(object obj, IComparer comp)
@@ -319,20 +337,23 @@
       return (this is null) ? ((obj is null) ? 0 : -1) :
       (obj2 is null) ? 1 :
           this.Tag.CompareTo(obj2.Tag) is int c && c != 0 ? c :
-          this is FunctionType ? string.CompareOrdinal(((FunctionType)this).item, ((FunctionType)obj2).item) : ((OperatorType)this).item.CompareTo(((OperatorType)obj2).item, comp);
+          this is FunctionType
+            ? ((FunctionType)this).CompareName((FunctionType)obj2)
+            : ((OperatorType)this).item.CompareTo(((OperatorType)obj2).item, comp);
     }
 
     /// <summary>
     /// Both cases start from -1640531527 and the sum wraps on overflow. The operator case adds 64
     /// more, since (1 &lt;&lt; 6) is 64 and (1 &gt;&gt; 2) is 0. A function named by a null string
-    /// hashes to -1640531527.
+    /// hashes to -1640531527. A function that ignores case hashes its name without regard to case,
+    /// which matches Equals.
     /// </summary>
     [DebuggerNonUserCode]
     public int GetHashCode(IEqualityComparer comp) => unchecked(
       (this is null) 
         ? 0 
         : this is FunctionType functionType
-        ? -1640531527 + ((functionType.item == null) ? 0 : functionType.item.GetHashCode())
+        ? -1640531527 + functionType.GetNameHashCode()
         : -1640531527 + (((OperatorType)this).item.GetHashCode(comp) + ((1 << 6) + (1 >> 2))));
 
     [DebuggerNonUserCode]
@@ -342,12 +363,12 @@
     public bool Equals(object obj, IEqualityComparer comp) {      
       var that = obj as UnaryOperationType;
       // Tags must match before either side is cast, so a function is never cast as an operator.
-      // Names are compared with string.Equals, which is ordinal and case-sensitive, and two null
-      // names count as equal.
+      // Names are compared by NameEquals, which is ordinal and case-sensitive unless both functions
+      // ignore case. Two null names count as equal when both functions follow the same rule.
       return (this is null) ? (obj is null) :
       (that != null && this.Tag == that.Tag)
       ? this is FunctionType
-        ? string.Equals(((FunctionType)this).item, ((FunctionType)that).item)
+        ? ((FunctionType)this).NameEquals((FunctionType)that)
         : ((OperatorType)this).item.Equals(((OperatorType)that).item, comp)
       : false;
     }
@@ -359,7 +380,7 @@
     /// <returns>True if the value of this value is equal to 'obj'; false otherwise.</returns>   
     [DebuggerNonUserCode]
     public bool Equals(UnaryOperationType obj) => (this is null) ? (obj is null) : ((obj is null) ? false : ((this.Tag == obj.Tag) ? ((this is UnaryOperationType.FunctionType)
-      ? string.Equals(((UnaryOperationType.FunctionType)this).item, ((UnaryOperationType.FunctionType)obj).item) 
+      ? ((UnaryOperationType.FunctionType)this).NameEquals((UnaryOperationType.FunctionType)obj)
       : (((UnaryOperationType.OperatorType)this).item.Equals(((UnaryOperationType.OperatorType)obj).item)))
       : false));
 
@@ -382,6 +403,30 @@
 
       [DebuggerNonUserCode]
       public FunctionTypeDebugView(UnaryOperationType.FunctionType value) { this.value = value; }
+
+      /// <summary>
+      /// The function name as it was given.
+      /// </summary>
+      public string Item
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.value.item;
+        }
+      }
+
+      /// <summary>
+      /// Shown next to the name because functions that differ only in this are not equal.
+      /// </summary>
+      public bool IgnoreCase
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.value.ignoreCase;
+        }
+      }
     }
 
     /// <summary>
@@ -412,10 +457,69 @@
       /// The name is stored as given, so it may be null or empty.
       /// </summary>
       [DebuggerNonUserCode]
-      internal FunctionType(string item) { this.item = item; }
+      internal FunctionType(string item) : this(item, false) { }
+
+      /// <summary>
+      /// The name is stored as given here too; ignoreCase only decides how it is matched.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal FunctionType(string item, bool ignoreCase)
+      {
+        this.item = item;
+        this.ignoreCase = ignoreCase;
+      }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly string item;
+
+      /// <summary>
+      /// The field is optional so that data serialized without it still loads. It is then false,
+      /// which is the case-sensitive rule.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [System.Runtime.Serialization.OptionalField]
+      internal readonly bool ignoreCase;
+
+      /// <summary>
+      /// Indicates whether the function name is matched without regard to case.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool IgnoreCase
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.ignoreCase;
+        }
+      }
+
+      /// <summary>
+      /// Case-sensitive functions sort before those that ignore case, so two names are only ever
+      /// compared under a rule that both functions share.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal int CompareName(FunctionType other) =>
+          (this.ignoreCase != other.ignoreCase) ? this.ignoreCase.CompareTo(other.ignoreCase) :
+          this.ignoreCase ? string.Compare(this.item, other.item, StringComparison.OrdinalIgnoreCase) :
+          string.CompareOrdinal(this.item, other.item);
+
+      /// <summary>
+      /// Functions that follow different rules are never equal; otherwise equality would not be
+      /// transitive.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal bool NameEquals(FunctionType other) =>
+          this.ignoreCase == other.ignoreCase &&
+          string.Equals(this.item, other.item, this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+      /// <summary>
+      /// A null name gives 0 under either rule.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal int GetNameHashCode() =>
+          (this.item == null) ? 0 :
+          this.ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.item) :
+          this.item.GetHashCode();
 
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
